Running Setup more than once on the transaction nature populator lets an earlier worksheet influence a later one. If the later header row has no nature-of-transaction column, the column position found earlier stays in force, so rows can be filled from an unrelated column. Captions configured for an earlier worksheet also keep matching headers in later ones. Each Setup should depend only on the header row and column data it is given, and the column should count as absent when nothing matches. Results for a single Setup must stay as they are.

Setup does two things: it collects the captions configured for the transaction nature URI, then walks the header cells and records the index of the first one that equals a caption, ignoring case. Both results live in instance state. The captions go into a KnownCaptions list on a readonly metadata object, and the index goes into m_EntityColumnIndex. On a freshly built populator that works, because the list is empty and the index is null before the first call.

The trouble starts with the second call on the same instance. The index is only ever assigned inside the matching branch, so a header row without a match leaves whatever the previous call stored. The comment at the top says the index stays null when no header matches, and that is true only if it was null to begin with. The caption list has the same flaw in another form: it is only added to, never emptied, so every call searches with the captions of all earlier calls as well as its own.

A concrete case for the index: the configured caption is "Nature of Transaction" and the first header row reads "Commodity Code", "Nature of Transaction". Setup stores 1. The next worksheet has "Commodity Code", "Value" under the same configuration. No cell matches, nothing is assigned, and the index is still 1, so the populator hands the position of "Value" to the base reader. A cell holding "42" there looks like a plausible code, so the wrong figure could probably end up in the row without any validation error. With the new code the search returns null for the second header row and that null overwrites the 1.

A concrete case for the captions: the first call is configured with the caption "NoT", the second with "Nature of Transaction", and the second header row reads "NoT", "Nature of Transaction". Today the list holds both captions by then, the leftmost match wins, and the index becomes 0. Under the new code the second call knows only "Nature of Transaction", so it gets 1, which is what its own configuration asks for.

The smallest repair would be two statements at the start of Setup, one clearing the list and one setting the index to null. That gives the right results, but it keeps the arrangement that caused the fault: state that outlives the call and has to be reset by hand. The captions are needed only while the header is being searched, so I prefer to make them a local value. GetKnownColumnCaptions builds and returns a new list, FindEntityColumnIndex returns either an index or null, and Setup assigns the field exactly once on every completed run. There is then no path through a completed Setup that leaves an old index behind.

Once the list no longer belongs to the instance, the nested metadata class has nothing left but a fixed URI string. Keeping a class and a readonly instance of it for that alone would be misleading, since it suggests there is still something to hold between calls. I replace it with a private constant carrying the same string. The nested class and its field are both private to the populator, so no other code can depend on them.

The matching itself should not move. The comparison stays InvariantCultureIgnoreCase with the caption as the receiver, the leftmost matching header still wins, and the position still comes from IndexOf on the cells. A first Setup therefore produces the same index as before, including null when nothing matches. That also means the null now stored on a later call is a value the populator can already hold today, so the base reader should need no new handling, although what it does with a missing column is worth checking. If Setup throws partway, the field keeps its previous value, as it does now; I leave that alone because the caller gets the exception.

The comments need to follow the behaviour. The header comment should say that every run works from the data it is given and that nothing carries over, and the summary on m_EntityColumnIndex should describe the result of the latest Setup. Whether the program really reuses one populator for several worksheets still has to be checked, but Setup is public and nothing in it prevents a second call, so the repair is sound either way.

A test should call Setup twice on one instance. The first pair uses a matching header followed by one without a match, and asserts that the row populated afterwards does not take its value from the old position. The second pair changes the configured caption between calls and puts the old caption to the left of the new one, asserting that the new column is read. A single call with two matching headers should still pick the left one, which guards the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Maps the nature-of-transaction column of a worksheet's header row onto each worksheet row. Setup
- * must run before any row is populated. It gathers the captions configured for the transaction
- * nature URI and stores the index of the first header cell equal to one of them, ignoring case.
- * That index is kept in m_EntityColumnIndex and stays null when no header matches.
+ * must run before any row is populated, and again for each further worksheet. Every run gathers
+ * the captions configured for the transaction nature URI in the data it is given and stores the
+ * index of the first header cell equal to one of them, ignoring case. That index is kept in
+ * m_EntityColumnIndex and is null when no header matches. Nothing carries over from an earlier run.
  * PopulateRowFromColumn hands the index to the base reader, together with a length limit, a
  * pattern, the error list and a label.
  */
@@ -22,20 +23,11 @@
     public class WorksheetRowTransactionNaturePopulator
         : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
-        class TransactionNatureColumnMetaData
-        {
-            public List<string> KnownCaptions { get; } = new List<string>();
-
-            public string Uri
-            {
-                get { return "uri://worksheetColumn/transactionNature"; }
-            }
-        }
-
-        readonly TransactionNatureColumnMetaData m_TransactionNatureColumnMetaData = new TransactionNatureColumnMetaData();
+        private const string TransactionNatureColumnUri = "uri://worksheetColumn/transactionNature";
 
         /// <summary>
-        /// Holds the transaction nature column's index, set only by Setup.
+        /// Holds the transaction nature column's index as found by the latest Setup, or null when
+        /// that header row has no such column. Set only by Setup.
         /// </summary>
         private int? m_EntityColumnIndex;
 
@@ -48,29 +40,40 @@
 
         public void Setup(IRow topRow, IList<IWorksheetColumnData> worksheetColumnData)
         {
-            PopulateKnownColumnCaptions(worksheetColumnData);
+            var knownCaptions = GetKnownColumnCaptions(worksheetColumnData);
 
+            // Assigned even when nothing matches, so that an earlier worksheet's index is dropped.
+            m_EntityColumnIndex = FindEntityColumnIndex(topRow, knownCaptions);
+        }
+
+        static int? FindEntityColumnIndex(IRow topRow, List<string> knownCaptions)
+        {
             foreach (var cell in topRow.Cells)
             {
-                if (m_TransactionNatureColumnMetaData.KnownCaptions.Any(
+                if (knownCaptions.Any(
                     x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    m_EntityColumnIndex = topRow.Cells.IndexOf(cell);
                     // The leftmost matching header wins.
-                    break;
+                    return topRow.Cells.IndexOf(cell);
                 }
             }
+
+            return null;
         }
 
-        void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
+        static List<string> GetKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
+            var knownCaptions = new List<string>();
+
             foreach (var worksheetColumn in worksheetColumnData)
             {
-                if (worksheetColumn.ColumnKeyUri == m_TransactionNatureColumnMetaData.Uri)
+                if (worksheetColumn.ColumnKeyUri == TransactionNatureColumnUri)
                 {
-                    m_TransactionNatureColumnMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
+                    knownCaptions.Add(worksheetColumn.ColumnCaption);
                 }
             }
+
+            return knownCaptions;
         }
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
